The my-page banner carousel can only be moved by dragging it or by waiting for the automatic advance. Some layouts want small previous and next arrows beside it, but the component has nowhere to attach them and no way to step backwards. The carousel should accept two optional arrow objects. They should move one banner back or forward, wrapping at both ends, and restart the advance timer the way a drag does. They should be hidden when fewer than two banners are listed. Screens that assign no arrows must behave exactly as they do now.

Today the carousel moves in two ways. The first is a drag, which NGUI's centring resolves into an onCenter callback. The second is coUpdate, which every DURATION seconds sets m_isMove and calls CenterOn on listBanner[(m_nSel + 1) % listBanner.Count]. That index only ever moves forward. No public member and no inspector reference lets a screen ask for the previous or next banner, so a layout that wants arrow buttons has nothing to attach them to.

I want two optional GameObject references beside listToggle, one for the previous arrow and one for the next. Plain GameObjects suit here because the component already works through UIEventListener.Get on widget.gameObject for its click and press handling. Hooking an arrow's onClick the same way needs no new dependency and no particular button component. Either reference may be left empty. A null check in Start decides whether each one is hooked, so existing prefabs that do not assign them keep the current behaviour.

The core of the change is one stepping method that takes a signed step and centres the banner that many places from m_nSel. The wrap needs care in C#, because % keeps the sign of the dividend. Take three banners with m_nSel at 0 and a step of -1: (0 - 1) % 3 is -1, which would index out of range. So I normalise with ((m_nSel + nStep) % nCount + nCount) % nCount. For that input this gives (-1 + 3) % 3 = 2, the last banner. For a forward step from m_nSel 2 it gives (3 % 3 + 3) % 3 = 0. That is the same banner the existing expression (2 + 1) % 3 picks, so the forward case is unchanged.

I considered giving the arrows their own small CenterOn calls and leaving coUpdate alone. That would leave two copies of the "set m_isMove, then centre" pair that have to stay in step. Instead coUpdate calls the same method with a step of 1. Its behaviour stays identical whenever a banner is listed. coUpdate reaches that call only when m_isMove is false and m_isInitialize is true, so the method's guard blocks it only when listBanner is empty. After that it does exactly what the old lines did: it sets m_isMove to true and centres on the next banner. The wrap-around comment that sat in coUpdate moves into the new method, where the arithmetic now lives, and it gains the backward example.

The method's guard is !m_isInitialize or an empty listBanner. The first part mirrors why coUpdate waits on m_isInitialize. Initialization clears that flag while it returns old units to the pool and loads new ones one at a time, and an arrow tap in that window must not centre on a unit being rebuilt. The second part avoids a modulo by zero when the table yields no active rows. I deliberately do not reject a single banner inside the method. The automatic loop with one banner currently re-centres that same banner every DURATION seconds, which fires onCenter and restarts the loop. Rejecting counts below two would quietly change that. The arrows handle the one-banner case by being hidden instead.

The method does not refuse while m_isMove is set. A press sets m_isMove, and only onFinished clears it. If a tap on the banner area never turns into a move, the flag could stay set for a while, and blocking on it would make the arrows feel dead. Tapping an arrow twice quickly simply steps twice. onCenter updates m_nSel as soon as centring is requested, so the second tap starts from the banner the first one chose.

Setting m_isMove before CenterOn also matters. onCenter restarts coUpdate, so every arrow step is followed by a full DURATION before the next automatic advance, just as a drag is. m_isMove is then cleared by onFinished when the spring settles. I have to update the comment in EventBannerCenterCallback that lists the kinds of centring as "dragged or automatic" so that it includes arrow steps.

Visibility belongs in Initialization, next to the toggle loop, because that is where the banner count becomes known. The toggles are shown per index with i < listBanner.Count. The arrows are shown when listBanner.Count > 1, since with zero or one banner there is nowhere to step. I use GameObject.SetActive directly rather than NGUIExtensions.SetActive, because the existing calls to that helper pass UIStateToggle components and I should not assume it has an overload for GameObjects. Both arrows are null-checked again here.

The tests that exercise this component build it with AddComponent and run Initialization with an empty listToggle and no banners. In that path the arrow fields are null, so both SetActive calls are skipped and listBanner stays empty, as the test expects. The test that checks listData and the scroll panel depth takes the same path for the arrows. MyPageScreen only starts the Initialization coroutine, so nothing it relies on changes.

The class header comment describes the component's behaviour in prose. I will add a sentence there about the optional arrows and when they are shown, so the summary stays complete. The new fields get a summary that says either may be left unassigned.

Worked through once more: with four banners and m_nSel at 1, the previous arrow gives ((1 - 1) % 4 + 4) % 4 = 0 and the next arrow gives ((1 + 1) % 4 + 4) % 4 = 2. With one banner both arrows are inactive after Initialization, and automatic re-centring continues as before. With no banners the arrows are inactive, and even a stray call returns early without touching listBanner.

A test should pin down several things. After Initialization with zero and with one active row, assigned arrows are inactive. With two or more rows they are active. A previous step from index 0 lands on the last banner rather than throwing. A next step from the last index lands on banner 0. Leaving both arrow fields unassigned changes nothing about Initialization's results.

@@ -5,7 +5,8 @@
  * row, syncs the page toggles, lays out the wrap content and centres on the next banner. Each
  * onCenter callback lights the matching toggle and restarts coUpdate, which advances every
  * DURATION seconds unless a move or press is in progress. A click opens the screen or article
- * named by the selected row.
+ * named by the selected row. Optional previous and next arrows step the carousel one banner
+ * either way, wrapping at both ends, and are shown only when more than one banner is listed.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
 
     public List<UIStateToggle>      listToggle;
 
+    /// <summary>
+    /// Optional arrows that step to the previous or next banner; either may be left unassigned.
+    /// Both are hidden when fewer than two banners are listed.
+    /// </summary>
+    public GameObject               objPrev;
+    public GameObject               objNext;
+
     public UIGrid                   uiGrid;
     public List<UIBannerMyPage_Unit> listBanner;
 
@@ -70,6 +78,17 @@
         UIEventListener event_listener = UIEventListener.Get(widget.gameObject);
         event_listener.onClick = EventClick;
         event_listener.onPress = EventPress;
+
+        // The arrows are optional, so each is hooked only when assigned in the inspector.
+        if (objPrev != null)
+        {
+            UIEventListener.Get(objPrev).onClick = EventClickPrev;
+        }
+
+        if (objNext != null)
+        {
+            UIEventListener.Get(objNext).onClick = EventClickNext;
+        }
         
         m_fWrapWdith = wrapContent.itemSize;
         
@@ -157,6 +176,18 @@
             listToggle[i].SetToggleState(m_nSel == i ? 1 : 0);
         }
 
+        // With one banner there is nowhere to step to, so the arrows only show for two or more.
+        bool isStepable = listBanner.Count > 1;
+        if (objPrev != null)
+        {
+            objPrev.SetActive(isStepable);
+        }
+
+        if (objNext != null)
+        {
+            objNext.SetActive(isStepable);
+        }
+
         uiGrid.Reposition();
 
         wrapContent.SortAlphabetically();
@@ -195,7 +226,8 @@
         m_isInitialize = true;
         
         // Only one loop runs at a time, and restarting resets its timer, so every centring,
-        // dragged or automatic, is followed by a full DURATION before the next advance.
+        // dragged, stepped by an arrow or automatic, is followed by a full DURATION before the
+        // next advance.
         if (m_UpdateCoroutine != null)
         {
             StopCoroutine(m_UpdateCoroutine);
@@ -223,10 +255,7 @@
             {
                 fLastTime = Time.realtimeSinceStartup;
 
-                m_isMove = true;
-
-                // Wraps around: with 3 banners and m_nSel 2, (2 + 1) % 3 centres banner 0.
-                uiCenterOnChild.CenterOn(listBanner[(m_nSel + 1) % listBanner.Count].transform);
+                MoveBanner(1);
             }
             
             // The timer is checked ten times a second rather than every frame.
@@ -240,6 +269,35 @@
         m_fDuration = 0f;
     }
 
+    /// <summary>
+    /// Centres the banner nStep places from the selected one, wrapping at either end. Ignored
+    /// while Initialization rebuilds the units or when no banner is listed.
+    /// </summary>
+    private void MoveBanner(int nStep)
+    {
+        if (!m_isInitialize || listBanner.Count == 0)
+            return;
+
+        // Wraps around both ways: with 3 banners and m_nSel 2, a step of 1 centres banner 0,
+        // and with m_nSel 0 a step of -1 centres banner 2.
+        int nCount = listBanner.Count;
+        int nNext = ((m_nSel + nStep) % nCount + nCount) % nCount;
+
+        m_isMove = true;
+
+        uiCenterOnChild.CenterOn(listBanner[nNext].transform);
+    }
+
+    void EventClickPrev(GameObject go)
+    {
+        MoveBanner(-1);
+    }
+
+    void EventClickNext(GameObject go)
+    {
+        MoveBanner(1);
+    }
+
     void EventPress(GameObject go, bool state)
     {
         // A press pauses automatic advancing until the next onFinished clears the flag.
